Buffs added with a list of data pairs, through a BuffInput, through the BuffAction entry or as keyword buffs are always marked for upload to the server. A caller that wants a purely local buff, such as a visual or predicted one, cannot say so on these routes without giving up their conveniences. Let callers choose per call whether the new buff is uploaded, whichever form a BuffInput holds. Existing calls must keep compiling and keep uploading as they do now. Where an inheritable buff is reused, nothing is created and the choice has no effect.

Several entries for adding a buff build their own Buff.AddBuffOption, and each one writes the upload flag as a constant. The overload taking a list of Blackboard.DataPair sets uploadToServer to true, the plain-key branch of the BuffInput overload does the same, and so does AddBuffByAbilityAction. The keyword path has no initializer of its own, but it passes Buff.AddBuffOption.defaultWithUploadToServer, which by its name amounts to the same decision. None of these signatures gives the caller any say.

The option itself already has the field, so the ability exists and is merely cut off at the convenience layer. Somebody with an id and data pairs can still build an option by hand, because the data-pair overload ends in a call to the option-taking one. Somebody holding a BuffInput is worse off: they would have to take the input apart, repeat the branching and fill in the override data themselves, only to change a single boolean.

I want the choice to be an optional bool named uploadToServer, true when left out, placed last on every one of these entries. The name matches the field it fills, so there is nothing new to learn. The default keeps the constant that stands there now. A call that does not mention it therefore builds an option with the same upload value as before.

The alternative I consider is to accept a whole Buff.AddBuffOption next to the BuffInput. That looks more general, but it collides with what these entries own: AddBuffByAbilityAction fills overrideData from a pooled object and sets useOverrideSetting to true, while the key branch sets useOverrideSetting to false. A caller's option would either be partly overwritten or would break those settings. One boolean has no such overlap, and it is the only value that callers are missing here.

Another route is a mutable switch on the ability system that turns uploading off for a while. I reject it because adding a buff can raise events, and a listener may well add another buff while the switch is off. That nested buff would silently stay local. A value passed along with the call affects that call and nothing else, which is the scope the request needs.

The BuffInput overload needs the most care, since it has two forms of input. The key branch builds an option on the spot, so the flag goes straight into the initializer. The create-data branch hands over to AddBuffByAbilityAction on the system reached through buffSource.beReleasedSys.self, so the flag has to travel as an argument. If only the key branch honoured it, the same call would behave differently depending on what the input happens to hold, and that would be harder to spot than having no choice at all.

Both branches are lambdas. The cast info is an in parameter and has to be copied to a local before a lambda may capture it, as the comment there explains. The new bool is an ordinary value parameter, so it can be captured directly and needs no second copy.

The two shorter BuffInput overloads only forward, so they get the same trailing argument and pass it on. Overload resolution deserves a look here. A call with an ActionBlackboard followed by false fits the overload taking a plain Blackboard, because the other one expects a SkillCastInfo in fourth position. That is harmless: the plain overload passes an ActionBlackboard through as it is and supplies a default cast info. A call with just the ActionBlackboard still prefers the more specific overload.

On AddBuffByAbilityAction and the keyword methods the last parameter today is the out Buff. C# allows an optional parameter after an out one, so the flag can follow it without disturbing the order of existing arguments. I prefer that to slipping it in beside isExtra, where two adjacent booleans would be easy to swap and every existing positional call would have to change.

Inheritance is the one case where the choice means nothing. When AddBuffByAbilityAction finds an inheritable buff, it clears the inherit flag, logs the reuse and returns the found buff without reaching _AddBuffInternal, so the option built earlier is never used. Passing false there must not suggest that an already existing buff is pulled back from the server. I leave the behaviour alone and state it in the parameter documentation and beside the branch.

For the keyword path I copy defaultWithUploadToServer into a local and set the flag to false only when the caller asks for that. The default case then passes exactly the predefined value, whatever else it contains, and the local case differs from it in one field. AddBuffOption is probably a struct, given how it is passed by in, so the assignment touches the copy rather than the shared default; that is worth confirming, because with a class it would leak into later calls.

Take a data-pair call with source, "buff_a" and a list of one pair. Under the present lines the option carries uploadToServer true and that list, and a fourth argument of false does not fit this signature. Under the new lines the three-argument call still gives true with the same list, and adding false gives an option with uploadToServer false and the list unchanged. Now take a BuffInput holding create data with buffId "buff_b", passed with false. Today there is no place for the flag and the option ends up true; afterwards the value goes through the second branch, and the option is built with false while useOverrideSetting stays true.

Source compatibility holds for ordinary calls. AuraAction passes a buff input first and a BuffCreatePayload second, which is a different shape from anything touched here, and AbilitySystemForEnemyPart overrides AddBuffFinal, whose signature I leave as it is. What still has to be checked is whether any code converts one of these methods to a delegate, since an optional parameter does not help there. Script bindings probably need regenerating before scripts can pass the new argument.

A test should pin the value that arrives in the option through an AddBuffFinal override that records it. It should cover the data-pair entry, both forms of BuffInput, the BuffAction entry and the keyword entry, each with the argument left out, true and false. Left out must equal true on the routes that wrote the constant. One more case should set up an inheritable buff, pass false, and check that the existing buff comes back and that nothing reaches AddBuffFinal. For keyword buffs, a call with false followed by one without the argument should show that the shared default is untouched.

@@ -6,7 +6,9 @@
  * its form: a plain key goes to the option-taking overload, while create-data input goes through
  * AddBuffByAbilityAction, which may return an existing inheritable buff instead of making a new
  * one. TriggerEvent stamps each context with its type and source before m_eventDispatcher
- * dispatches it.
+ * dispatches it. Each entry that builds its own option takes an uploadToServer choice that is true
+ * when left out; false leaves the new buff unmarked for upload. Reusing an inheritable buff creates
+ * nothing, so the choice has no effect there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,16 @@
 		/// <summary>
 		/// 旧代码兼容
 		/// </summary>
-		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, string buffId, List<Blackboard.DataPair> assignItems) {
-			// Always uploads to the server and leaves useOverrideSetting at its default, so the
-			// buff table's own settings apply with the given data pairs attached.
+		/// <param name="buffSource">The system the buff comes from.</param>
+		/// <param name="buffId">Id of the buff in the buff table.</param>
+		/// <param name="assignItems">Data pairs attached to the new buff.</param>
+		/// <param name="uploadToServer">Whether the new buff is marked for upload to the server.</param>
+		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, string buffId, List<Blackboard.DataPair> assignItems,
+			bool uploadToServer = true) {
+			// Leaves useOverrideSetting at its default, so the buff table's own settings apply with
+			// the given data pairs attached; only the upload choice comes from the caller.
 			var addBuffOption = new Buff.AddBuffOption() {
-				uploadToServer = true,
+				uploadToServer = uploadToServer,
 				assignItems = assignItems
 			};
 			return AddBuff(buffSource, buffId, in addBuffOption, out _);
@@ -71,26 +78,40 @@
 		/// <summary>
 		/// 允许遥控器操作
 		/// </summary>
-		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, BuffInput buffInput) {
+		/// <param name="buffSource">The system the buff comes from.</param>
+		/// <param name="buffInput">Either a plain buff key or create data.</param>
+		/// <param name="uploadToServer">Whether a newly made buff is marked for upload to the server.</param>
+		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, BuffInput buffInput, bool uploadToServer = true) {
 			// Forwards with no blackboard and a default cast info, so neither is attached to the
-			// resulting buff.
-			return AddBuff(buffSource, buffInput, null, default);
+			// resulting buff; the upload choice goes along for either form of buffInput.
+			return AddBuff(buffSource, buffInput, null, default, uploadToServer);
 		}
 
 		/// <summary>
 		/// 兼容旧代码
 		/// </summary>
-		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, BuffInput buffInput, Blackboard assignBlackboard) {
+		/// <param name="buffSource">The system the buff comes from.</param>
+		/// <param name="buffInput">Either a plain buff key or create data.</param>
+		/// <param name="assignBlackboard">Blackboard attached to a newly made buff; may be null.</param>
+		/// <param name="uploadToServer">Whether a newly made buff is marked for upload to the server.</param>
+		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, BuffInput buffInput, Blackboard assignBlackboard,
+			bool uploadToServer = true) {
 			// An ActionBlackboard passes through as is; any other blackboard is wrapped in a new
 			// ActionBlackboard tied to this system, and null stays null.
-			return AddBuff(buffSource, buffInput, assignBlackboard as ActionBlackboard ?? (assignBlackboard != null ? new ActionBlackboard(assignBlackboard, this) : null), default);
+			var actionBlackboard = assignBlackboard as ActionBlackboard ?? (assignBlackboard != null ? new ActionBlackboard(assignBlackboard, this) : null);
+			return AddBuff(buffSource, buffInput, actionBlackboard, default, uploadToServer);
 		}
 
 		/// <summary>
 		/// 允许遥控器操作
 		/// </summary>
+		/// <param name="buffSource">The system the buff comes from.</param>
+		/// <param name="buffInput">Either a plain buff key or create data.</param>
+		/// <param name="assignBlackboard">Blackboard attached to a newly made buff; may be null.</param>
+		/// <param name="skillCastInfo">Cast info attached to a newly made buff.</param>
+		/// <param name="uploadToServer">Whether a newly made buff is marked for upload to the server.</param>
 		public ObjectPtr<Buff> AddBuff(AbilitySystem buffSource, BuffInput buffInput, ActionBlackboard assignBlackboard,
-			in Skill.SkillCastInfo skillCastInfo = default) {
+			in Skill.SkillCastInfo skillCastInfo = default, bool uploadToServer = true) {
 			// C# forbids using an in parameter inside a lambda, so the cast info is copied to a
 			// local before the two Match branches capture it.
 			var castInfo = skillCastInfo;
@@ -98,7 +119,7 @@
 			// to this system without override data.
 			return buffInput.Match(buffKey => {
 				var addBuffOption = new Buff.AddBuffOption() {
-					uploadToServer = true,
+					uploadToServer = uploadToServer,
 					useOverrideSetting = false,
 					assignBlackboard = assignBlackboard,
 					skillCastInfo = castInfo
@@ -108,8 +129,9 @@
 			}, createDataInput => {
 				// The create-data branch adds through the system reached via
 				// buffSource.beReleasedSys.self, not through this one, and always passes isExtra
-				// as false.
-				return buffSource!.beReleasedSys!.self.AddBuffByAbilityAction(buffSource, createDataInput.buffId!, createDataInput, assignBlackboard!, castInfo, false, out _);
+				// as false. The upload choice is handed on, so both forms of input honour it.
+				return buffSource!.beReleasedSys!.self.AddBuffByAbilityAction(buffSource, createDataInput.buffId!, createDataInput, assignBlackboard!, castInfo, false, out _,
+					uploadToServer);
 			});
 		}
 
@@ -117,7 +139,9 @@
 		/// 给BuffAction用的默认入口
 		/// </summary>
 		public ObjectPtr<Buff> AddBuffByAbilityAction(AbilitySystem buffSource, string buffId, CreateBuffActionInput buffInput, ActionBlackboard blackboard,
-			in Skill.SkillCastInfo skillCastInfo, bool isExtra, out Buff oriBuffInst) {
+			in Skill.SkillCastInfo skillCastInfo, bool isExtra, out Buff oriBuffInst, bool uploadToServer = true) {
+			// uploadToServer only reaches a buff made by this call; an inherited buff that is
+			// returned instead keeps whatever upload state it already has.
 			// A pooled BuffDataUnsafe carries the per-call data: buffOption, when present, resets
 			// it through its dataProvider, and the id is set afterwards, so the option cannot
 			// change the id.
@@ -125,7 +149,7 @@
 			buffInput.buffOption?.DoReset(buffData.dataProvider);
 			buffData.id = buffId;
 			var addBuffOption = new Buff.AddBuffOption() {
-				uploadToServer = true,
+				uploadToServer = uploadToServer,
 				useOverrideSetting = true,
 				overrideData = buffData,
 				assignBlackboard = blackboard,
@@ -146,7 +170,8 @@
 				} else {
 					// An inheritable buff takes the place of a new one: the inherit flag is
 					// cleared, the reuse is logged, oriBuffInst stays null, and the found buff is
-					// returned without calling _AddBuffInternal.
+					// returned without calling _AddBuffInternal. The option built above, with its
+					// upload choice, goes unused here.
 					ibo.inherit = false;
 					Dbg.Logger.AddLog(this, "BuffAction_CreateBuff_inherit", oriBuff.id.ToLiteral());
 					oriBuffInst = null;
@@ -422,14 +447,24 @@
 		/// _DoApplyKeywordBuff.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public ObjectPtr<Buff> ApplyKeywordBuff(string buffId, AbilitySystem buffSource, float duration, float rate, List<KeywordEnhance> enhances, string childBuffId, out Buff oriBuffInst) { return _DoApplyKeywordBuff(buffId, buffSource, duration, rate, enhances, childBuffId, out oriBuffInst); }
-		
-		/// <summary>
-		/// Goes through _AddBuffInternal with Buff.AddBuffOption.defaultWithUploadToServer, so the
-		/// keyword buff id must exist in the buff table or nothing is added.
+		public ObjectPtr<Buff> ApplyKeywordBuff(string buffId, AbilitySystem buffSource, float duration, float rate, List<KeywordEnhance> enhances,
+			string childBuffId, out Buff oriBuffInst, bool uploadToServer = true) {
+			return _DoApplyKeywordBuff(buffId, buffSource, duration, rate, enhances, childBuffId, out oriBuffInst, uploadToServer);
+		}
+		
+		/// <summary>
+		/// Goes through _AddBuffInternal with a copy of Buff.AddBuffOption.defaultWithUploadToServer,
+		/// so the keyword buff id must exist in the buff table or nothing is added. The copy has its
+		/// upload flag cleared when uploadToServer is false.
 		/// </summary>
 		private ObjectPtr<Buff> _DoApplyKeywordBuff(string buffId, AbilitySystem buffSource, float duration, float rate, 
-			List<KeywordEnhance> enhances, string childBuffId, out Buff oriBuffInst) { return _AddBuffInternal(buffSource, buffId, Buff.AddBuffOption.defaultWithUploadToServer, out oriBuffInst); }
+			List<KeywordEnhance> enhances, string childBuffId, out Buff oriBuffInst, bool uploadToServer = true) {
+			// Only the local copy is changed, so later calls still start from the shared default.
+			Buff.AddBuffOption addBuffOption = Buff.AddBuffOption.defaultWithUploadToServer;
+			if (!uploadToServer)
+				addBuffOption.uploadToServer = false;
+			return _AddBuffInternal(buffSource, buffId, in addBuffOption, out oriBuffInst);
+		}
 		
 		public void TryEnhancingKeywordBuff(string onAddedBuffId) { }
 
